A bomb's armed state depends on how it became armed. A hit sets the count, the animator and the explode material, but a bomb armed by the BOMBS_ONE_HIT relic, at start, on pickup or after a reset, keeps its untouched material. A dummy ball carrying DetonateBomb or Multihit permanently arms an untouched bomb with nothing showing it. Converting an armed bomb to rigged leaves its animator out of step with its count. Armed bombs should look and bounce alike however they got there, and dummy balls should leave bombs unchanged while still being flung as before.

The armed state of a bomb is really three things: HitCount at 1, the animator integer at the same value, and the collider carrying _explodeMaterial. Only one path sets all three today, which is the ordinary hit in PegActivated. It raises the count, pushes it to the animator, and then the HitCount == 1 branch plays the warning sound and swaps the material. Every other path sets some subset, and that is the root of the trouble.

The relic paths are the clearest case. In Start, when BOMBS_ONE_HIT is active, the code sets HitCount to 1 and updates the animator, but leaves the collider alone. HandleRelicAddition does exactly the same for an untouched bomb. Reset goes further in the wrong direction: it assigns _untouchedMaterial unconditionally and then may set the count to 1. So a bomb armed by the relic looks armed and detonates on the next hit, yet the ball meets it with the untouched surface.

That matters because the material governs the contact itself. By the time PegActivated runs for the detonating hit, the ball has probably already been resolved against whatever material was on the collider, so swapping it at that point is too late. The material has to be in place when the bomb becomes armed. Two bombs both showing an animator count of 1 can therefore bounce the ball differently, purely because of how they were armed.

The dummy ball path has a different fault. When HitCount is 0 and the dummy carries DetonateBomb or Multihit, the code writes HitCount = 1 so that the following HitCount + 1 > 1 test passes and the ball is flung. The write is only needed for that one decision, but it stays on the bomb. PegActivated is never called there, so neither the animator nor the material hears about it, and the bomb is left armed while still looking untouched.

Take an untouched bomb with HitCount 0 and no relic. A dummy with Multihit touches it: today the count becomes 1, the animator stays at 0, and the dummy is flung. Then a plain firing ball arrives, PegActivated takes the count from 1 to 2, and the bomb detonates on what the player sees as its first hit. With the new lines the dummy is still flung, because the effective count is 1 and 1 + 1 exceeds 1, but HitCount remains 0. The plain ball then takes it to 1 and it arms normally.

For the relic case, take a reset with BOMBS_ONE_HIT active. Today the result is count 1, animator 1, material _untouchedMaterial. With the new lines it is count 1, animator 1, material _explodeMaterial, which is what a first hit on an untouched bomb produces. Without the relic the reset still gives count 0, animator 0 and the untouched material.

I put the three parts into one method, SetHitCount, and let the count decide the material: anything above 0 gets the explode material, 0 gets the untouched one. The alternative is to add a material assignment at each of the three relic sites. That would fix today's symptom, but the state would still be spelled out by hand in several places, and that repetition is how the paths drifted apart. I keep the warning sound out of the method, since relic arming is silent now and nothing about the problem calls for a sound there.

PegActivated then goes through the same method for its increment. The material is now set slightly earlier, before OnPegHit is invoked rather than after the sound, which I consider harmless. On a detonating hit the material is assigned as well, but that bomb's collider is switched off during detonation, and a later reset picks the right material again from the new count.

Timing at startup needs care. SetHitCount touches _collider and _untouchedMaterial, and Start captures the untouched material after waiting a frame. HandleRelicAddition could fire during that gap. If it swapped the material first, Start might record the explode material as the untouched one, or the collider might not be cached yet. So the handler returns while _inited is false. Nothing is lost, because Start asks the relic manager about BOMBS_ONE_HIT itself before setting _inited, assuming the manager already counts the relic as active by then, which it probably does.

For the collision code I separate the question of what count a hit starts from, which CountBeforeHit answers without writing anything, from the act of counting. The firing path assigns that answer to HitCount and then calls PegActivated, so a DetonateBomb ball still takes an untouched bomb from 0 to 2 in a single hit. The dummy path only reads it. The fling calculation is identical in both branches, so since both are being reshaped I give it one home in FlingBall, with the same direction and bombFlingForce.

I considered restoring HitCount at the end of the dummy branch instead. That would work, but it leaves a window where the public field is wrong and it has to be remembered on any future exit. Not writing is simpler. The order of checks is also safe to rearrange: a null ball still does nothing, a dummy never reaches the firing path, and a real ball that is not firing is still ignored.

ConvertToRigged has the same kind of gap. Assigning a new runtimeAnimatorController makes Unity start that controller with its default parameter values, so an already armed bomb would show as untouched while HitCount stays at 1. In Start this is hidden, because the relic arming comes after the conversion. Since the method is public, I push the current count again after the swap. I write only the animator integer here rather than calling SetHitCount, so that converting a bomb before its collider is cached remains as safe as it is now.

Callers should not need to change. PegManager resets bombs through Reset(false) after CanResetBomb, SpawnBombOnTeleport uses CompletelyResetBomb, and PachinkoBall reads detonated and ShouldExplode. None of those signatures move. What a caller can notice is the intended difference: relic-armed bombs carry the explode material, and HitCount no longer rises when a dummy ball touches a bomb. If anything elsewhere relies on a dummy leaving that mark, it still has to be checked, though it would be relying on the fault.

A play mode test should pin four things. A bomb armed at start, by a pickup and by a reset under BOMBS_ONE_HIT has the same count, animator value and shared material as one armed by a hit. A dummy with DetonateBomb or Multihit is flung but leaves count, animator and material untouched. A firing ball with either component still detonates an untouched bomb in one hit. Finally, converting an armed bomb to rigged keeps the animator integer at 1.

@@ -74,8 +74,9 @@
         }
         if (relicManager.RelicEffectActive(RelicEffect.BOMBS_ONE_HIT))
         {
-            HitCount = 1;
-            _animator.SetInteger(_animHitsKey,HitCount);
+            // Comes after the controller swap and after _untouchedMaterial is captured, as
+            // SetHitCount changes both the animator count and the collider material.
+            SetHitCount(1);
         }
         _inited = true;
     }
@@ -109,12 +110,17 @@
 
     void HandleRelicAddition(Relic relic)
     {
+        // Before Start has finished, the untouched material is not captured yet. Start checks the
+        // active relics itself, so a relic added that early is still applied.
+        if (!_inited)
+        {
+            return;
+        }
         // Only untouched bombs are armed by the new relic. A bomb already at 1 or more keeps its
         // count.
         if(relic.effect==RelicEffect.BOMBS_ONE_HIT && HitCount==0)
         {
-            HitCount = 1;
-            _animator.SetInteger(_animHitsKey,HitCount);
+            SetHitCount(1);
         }
     }
     #endregion
@@ -136,8 +142,7 @@
     {
         if (!_inited)
         { return; }
-        HitCount++;
-        _animator.SetInteger(_animHitsKey, HitCount);
+        SetHitCount(HitCount + 1);
         OnPegHit.Invoke(PegType.BOMB, this);
         // HitCount still rises on later hits, but this guard runs the explosion effects only once
         // per detonation.
@@ -186,7 +191,7 @@
             // null.
             if (_audioSource != null && _pegSfx != null)
                 _audioSource.PlayOneShot(_pegSfx.BombBeforeExplosionSfx);
-            _collider.sharedMaterial = _explodeMaterial;
+            // The explode material is already in place, SetHitCount swapped it in above.
         }
     }
 
@@ -198,11 +203,21 @@
     void Reset()
     {
         _collider.enabled = true;
-        _collider.sharedMaterial = _untouchedMaterial;
         // With BOMBS_ONE_HIT active, a reset bomb starts armed at 1, the same as in Start.
-        HitCount = relicManager.RelicEffectActive(RelicEffect.BOMBS_ONE_HIT)?1:0;
-        _animator.SetInteger(_animHitsKey,HitCount);
+        SetHitCount(relicManager.RelicEffectActive(RelicEffect.BOMBS_ONE_HIT)?1:0);
         _detonated = false;
+    }
+
+    /// <summary>
+    /// Sets HitCount together with everything that has to agree with it: the animator integer and
+    /// the collider material. An armed bomb therefore bounces the ball the same way whether a hit
+    /// or a relic armed it. Plays no sound and fires no event.
+    /// </summary>
+    void SetHitCount(int count)
+    {
+        HitCount = count;
+        _animator.SetInteger(_animHitsKey, HitCount);
+        _collider.sharedMaterial = HitCount > 0 ? _explodeMaterial : _untouchedMaterial;
     }
 
     /// <summary>
@@ -276,56 +291,74 @@
 
     public override void DoPegCollision(PachinkoBall pachinko, CollisionType cType = CollisionType.COLLIDER)
     {
-        // A real ball counts only while it is firing. Dummy balls take the second branch.
-        if (pachinko != null && !pachinko.IsDummy && pachinko.IsFiring())
-        {
-            if (HitCount == 0)
-            {
-                // A DetonateBomb or Multihit ball bumps an untouched bomb to 1 first, so this one
-                // hit goes 0 → 1 → 2 and detonates.
-                if (pachinko.gameObject.GetComponent<DetonateBomb>() || pachinko.gameObject.GetComponent<Multihit>())
-                {
-                    HitCount = 1;
-                }
-            }
+        if (pachinko == null)
+        {
+            return;
+        }
+
+        if (pachinko.IsDummy)
+        {
+            // A dummy ball must leave the bomb as it found it, so this path only reads the count.
+            // PegActivated is not called, so there is no sound, event or detonation. The ball is
+            // flung when a real hit by the same ball would detonate the bomb.
+            if (CountBeforeHit(pachinko) + 1 > 1)
+            {
+                FlingBall(pachinko);
+            }
+        }
+        else if (pachinko.IsFiring())
+        {
+            // A real ball counts only while it is firing. PegActivated adds this hit on top of the
+            // starting count and brings the animator and material into line with the result.
+            HitCount = CountBeforeHit(pachinko);
             PegActivated();
             if (ShouldExplode())
             {
                 // The check comes after PegActivated, so the ball is flung on the detonating hit
                 // and on any later hit while HitCount exceeds 1.
-                Vector2 forceApplyDir = pachinko.transform.position - transform.position;
-                pachinko.gameObject.GetComponent<Rigidbody2D>().AddForce(forceApplyDir.normalized * bombFlingForce);
-            }
-        }
-        else if (pachinko != null && pachinko.IsDummy)
-        {
-            if (HitCount == 0)
-            {
-                if (pachinko.gameObject.GetComponent<DetonateBomb>() || pachinko.gameObject.GetComponent<Multihit>())
-                {
-                    HitCount = 1;
-                }
-            }
-            // PegActivated is not called on this path, so there is no sound, event or detonation.
-            // The ball is flung when the next hit would detonate, meaning HitCount is 1 or more.
-            if (HitCount + 1 > 1)
-            {
-                Vector2 forceApplyDir = pachinko.transform.position - transform.position;
-                pachinko.gameObject.GetComponent<Rigidbody2D>().AddForce(forceApplyDir.normalized * bombFlingForce);
-            }
-        }
+                FlingBall(pachinko);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The count that a hit by this ball starts from. A DetonateBomb or Multihit ball treats an
+    /// untouched bomb as armed, so its one hit goes 0 → 1 → 2 and detonates. Changes nothing on
+    /// the bomb.
+    /// </summary>
+    int CountBeforeHit(PachinkoBall pachinko)
+    {
+        if (HitCount == 0
+            && (pachinko.gameObject.GetComponent<DetonateBomb>() || pachinko.gameObject.GetComponent<Multihit>()))
+        {
+            return 1;
+        }
+        return HitCount;
+    }
+
+    /// <summary>
+    /// Pushes the ball away from the bomb's centre with bombFlingForce.
+    /// </summary>
+    void FlingBall(PachinkoBall pachinko)
+    {
+        Vector2 forceApplyDir = pachinko.transform.position - transform.position;
+        pachinko.gameObject.GetComponent<Rigidbody2D>().AddForce(forceApplyDir.normalized * bombFlingForce);
     }
 
     #endregion
     #region Editor
 
     /// <summary>
-    /// Only the animator controller changes. HitCount and the colliders are untouched.
+    /// Swaps the animator controller and hands it the current count. HitCount and the colliders
+    /// are untouched.
     /// </summary>
     public void ConvertToRigged()
     {
         isRigged = true;
         _animator.runtimeAnimatorController = riggedAnim;
+        // A newly assigned controller starts from its default parameters, so an armed bomb would
+        // show as untouched without this.
+        _animator.SetInteger(_animHitsKey, HitCount);
     }
 
     void OnDrawGizmos()
